The stock group rule is harder to read than its job warrants. The check that decides whether a group is compulsory for the current user is tangled with two early "valid" results, and the default message text is built up through two separate null checks. The overridable default message also fails with a null reference when it is assigned before anyone has read it. Please simplify the rule so each decision is stated once, without compiler warnings about hidden members. Assigning the default message first should work; validation results and message texts must stay exactly as they are.

The rule answers one question: may this stock group value be empty for this user? The present validation method spreads the answer over three returns. It returns true when the Stocks module is off, returns the null comparison when the user's settings have CompulsorySelectGroup set, and returns true again at the bottom. A reader has to merge the two identical results in their head to find the single failing case, which is a compulsory group combined with a null value.

The cause is that two different things share one method body. Whether a group is compulsory depends on the module and the current user, and has nothing to do with the value. Whether the value satisfies that demand is a plain null comparison. I separate them: a private method, IsGroupCompulsory, holds the module check and the settings lookup, and the validation method returns `!IsGroupCompulsory() || value != null`. That expression is the rule in one sentence.

The order of the operands matters. Writing `value != null` first would be tempting, since a filled value can never fail, but it would skip the module check and the settings lookup whenever a group is present. Today both happen for a filled value too, so a failure inside the lookup surfaces regardless of the value. I don't want a tidy-up to alter that quietly, so the compulsory question stays first.

Take a null value with the Stocks module enabled and settings whose CompulsorySelectGroup is true. At present the module test is passed, the settings test succeeds, and `value != null` gives false; with no custom template, the message is 'Stock Group' must not be empty. In the new form IsGroupCompulsory gives true, its negation is false, the null comparison is false, and the result is false with the same message. If the flag is false instead, the present code falls through to the last return and gives true, while the new form gets false from the helper and therefore true from the negation.

The missing-settings case needs the same care. When the lookup returns null, the current condition short-circuits before touching the flag and the result is true. The helper ends with the same `uds != null && uds.CompulsorySelectGroup` test, so null settings mean not compulsory and a null value still passes. The "as" cast on SecuritySystem.CurrentUser moves along with the lookup, and the remark about it belongs beside it, so the documentation of the validation method has to shed that sentence.

The message choice is a four-line if/else that assigns the same out parameter in both branches. A conditional expression says this with one assignment. It must still run before the result is computed, because the out parameter needs a value on every path, and the current code fills it even when the rule passes. I keep that, so a caller reading the template after a successful validation gets what it gets now.

The default message property is the other awkward part. Its field starts out null, and only the getter creates the value manager; the setter simply assigns through the field. If the first use of DefaultMessageTemplateStringLengthComparisonFailed is an assignment of, say, "Pick a group", the setter dereferences null and throws a NullReferenceException. The same assignment after a single read works. That dependence on a prior read is a real flaw, and it comes straight from the lazy creation.

I could repeat the creation check in the setter, but that would add a second copy of the very code I want less of. A static readonly field with an initializer removes the question altogether: the manager exists before either accessor can run, and the type can't be left half prepared. A SimpleValueManager is a small object, so delaying it gains nothing worth a branch. With the new lines, assigning "Pick a group" first succeeds and a later read returns it.

The getter's second check writes the default text into the manager when its value is null and then returns it. Reading the value with `?? defaultTemplate` gives the same answer without the write. Assigning null still brings back the default on the next read, and an empty text still comes back as it is, since both forms test only for null. I also notice that the validation method uses the constant and not this property, so an assigned text doesn't reach the validation message. Switching that would change messages, so I leave it as it is.

The remaining pieces are small and follow the same aim. RuleType is a one-value getter that can take the expression form PropertiesType already uses next to it. Both Properties wrappers cast base.Properties and hide an inherited member of the same name without saying so, which earns a compiler warning; adding `new` states the intent, and the rule's wrapper can share the attribute's short form. Their types and accessibility stay put, and the attribute still takes no arguments, so its use on the property in Stocks compiles as before.

Tests should pin the four outcomes for a null value: module off, settings missing, flag cleared, and flag set, with only the last giving false. A filled value with the flag set should pass, and a custom template should win over the default text. For the static property, one test should assign before any read, in a fresh process or otherwise ahead of every other access, because the old failure depends on that order. Another should assign null and expect the default text back. Replacing the module and user lookups in such tests probably takes some setup, which still has to be checked.

@@ -23,10 +23,8 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class RuleCompulsorySelectStockGroupAttribute : RuleBaseAttribute
     {
-        protected override Type RuleType
-        { //specify the type of the rule that is being created when the value of this attribute is used.
-            get { return typeof(RuleCompulsorySelectStockGroup); }
-        }
+        //specify the type of the rule that is being created when the value of this attribute is used.
+        protected override Type RuleType => typeof(RuleCompulsorySelectStockGroup);
 
         protected override Type PropertiesType => typeof(RuleRequiredFieldProperties);
 
@@ -35,31 +33,20 @@
         {
         }
 
-        protected IRuleRequiredFieldProperties Properties => (IRuleRequiredFieldProperties)base.Properties;
+        protected new IRuleRequiredFieldProperties Properties => (IRuleRequiredFieldProperties)base.Properties;
     }
 
     public class RuleCompulsorySelectStockGroup : RulePropertyValue<StockGroups>
     {
         private const string defaultTemplate = "'Stock Group' must not be empty.";
         /// <summary>
-        /// Shared by every instance. The static getter creates it and fills in the default text
-        /// whenever its value is null.
+        /// Shared by every instance. The static getter gives the default text whenever its value
+        /// is null.
         /// </summary>
-        private static IValueManager<string> defaultMessageTemplateFailed;
+        private static readonly IValueManager<string> defaultMessageTemplateFailed = new SimpleValueManager<string>();
         public static string DefaultMessageTemplateStringLengthComparisonFailed
         {
-            get
-            {
-                if (defaultMessageTemplateFailed == null)
-                {
-                    defaultMessageTemplateFailed = new SimpleValueManager<string>();
-                }
-                if (defaultMessageTemplateFailed.Value == null)
-                {
-                    defaultMessageTemplateFailed.Value = defaultTemplate;
-                }
-                return defaultMessageTemplateFailed.Value;
-            }
+            get { return defaultMessageTemplateFailed.Value ?? defaultTemplate; }
             set
             {
                 defaultMessageTemplateFailed.Value = value;
@@ -68,24 +55,29 @@
         /// <summary>
         /// Example: with the module enabled, settings found with the group flag set, and a null
         /// value, the result is false with the default text; the same value with the flag cleared
-        /// gives true. SecuritySystem.CurrentUser is cast with "as", so a user object that does not
-        /// implement ISecurityUserWithRoles is passed on as null.
+        /// gives true.
         /// </summary>
         protected override bool IsValueValid(StockGroups value, out string errorMessageTemplate)
         {
-            if (!string.IsNullOrEmpty(Properties.CustomMessageTemplate))
-                errorMessageTemplate = Properties.CustomMessageTemplate;
-            else
-                errorMessageTemplate = defaultTemplate;
+            errorMessageTemplate = string.IsNullOrEmpty(Properties.CustomMessageTemplate)
+                ? defaultTemplate
+                : Properties.CustomMessageTemplate;
 
+            return !IsGroupCompulsory() || value != null;
+        }
+
+        /// <summary>
+        /// True when the Stocks module is enabled and the current user's settings demand a group.
+        /// SecuritySystem.CurrentUser is cast with "as", so a user object that does not implement
+        /// ISecurityUserWithRoles is passed on as null.
+        /// </summary>
+        private bool IsGroupCompulsory()
+        {
             if (!SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.Stocks))
-                return true;
+                return false;
 
             UserDefaultValues uds = UserDefaultValueHelper.GetUserDefaultValueSetting(targetObjectSpace, SecuritySystem.CurrentUser as ISecurityUserWithRoles);
-            if (uds != null && uds.CompulsorySelectGroup)
-                return value != null;
-
-            return true;
+            return uds != null && uds.CompulsorySelectGroup;
         }
 
         public RuleCompulsorySelectStockGroup(IRuleRequiredFieldProperties properties)
@@ -94,10 +86,7 @@
             Properties.TargetContextIDs = "Save;Delete"; // IRuleProperties.TargetContextIDs setting must be set.
         }
 
-        public IRuleRequiredFieldProperties Properties
-        {
-            get { return (IRuleRequiredFieldProperties)base.Properties; }
-        }
+        public new IRuleRequiredFieldProperties Properties => (IRuleRequiredFieldProperties)base.Properties;
 
         public override Type PropertiesType => typeof(RuleRequiredFieldProperties);
     }
